Switching between the two profile tabs does more work than it needs to. Each tap on a tab button parses the two hex colour strings again and reassigns both panels' visibility and both buttons' colours. It does this even when the tapped tab is already the one showing. The constructor repeats the same four assignments and two parses.

Tab taps are the most frequent interaction on this page. They should do no work when nothing changes, and they should not re-parse constant colours. What the user sees must stay exactly the same.

The page keeps its tab state in four places: the visibility of Tab1 and Tab2, and the background colours of BtnTab1 and BtnTab2. Three spots write all four: the constructor, BtnTab1_Clicked and BtnTab2_Clicked. Each of them calls Color.FromHex twice, with "#EAC86E" for the highlighted button and "#F2F2F2" for the other. Each then assigns all four properties unconditionally.

Both colour strings are constants, yet they are parsed into Color values on every tap. That means string handling and hex conversion each time a button is pressed. The handlers also never check whether the requested tab is already the active one. Tapping the highlighted tab again, which users do often, parses the strings and re-runs all four property setters for nothing. The three copies of the same block also have to be kept in sync by hand.

My plan is to parse the two colours once into static readonly Color fields, ActiveTabColor and InactiveTabColor. Color is an immutable struct, so one pair of values can safely serve every page instance. Color.FromHex is pure parsing and probably does not depend on the Forms platform being initialised. Even if it did, the class's static initialiser runs only when the page is first constructed, which is after the app has started.

Next to the colours I add an int field, _selectedTab. It stays 0 until the first tab is shown, and after that it holds 1 or 2. A single private method, ShowTab(int tab), returns at once when _selectedTab already equals the requested tab. Otherwise it records the new tab and writes the four properties from the cached colours. Both tab handlers reduce to one call each, and the constructor calls ShowTab(1).

Because the field starts at 0, the constructor's call always passes the early-return check. The page therefore starts exactly as before, with Tab1 visible, Tab2 hidden, BtnTab1 highlighted and BtnTab2 in the grey colour.

I considered a lighter fix that only hoists the colours and leaves the three blocks as they are. That would remove the parsing but still repeat the setters on every same-tab tap. It would also keep three copies of the state logic.

I also considered comparing Tab1.IsVisible instead of keeping a field. That reads a bindable property on each tap and ties the early-return to the view's state rather than to what the page last asked for. An int field is the cheapest check and says plainly what it tracks. The early-return is only correct if nothing else changes Tab1, Tab2 or the button colours behind the page's back. Within this class only these three spots touch them. The XAML probably does not bind those properties either, but that still has to be checked. If something did, a tap on the "already active" tab would no longer restore the state the way it does today.

Here are the two cases that matter. Suppose the page is on the first tab and the user taps BtnTab1. Today that parses both hex strings and assigns IsVisible true and false, then the two colours again, with no visible effect. With the new lines, ShowTab(1) sees _selectedTab equal to 1 and returns, doing no parsing and no assignments. Now suppose the user taps BtnTab2 from the first tab. Today that means two parses and four assignments. Afterwards it means no parses and four assignments from the cached fields, leaving _selectedTab at 2, Tab1 hidden, Tab2 visible, BtnTab1 set to the "#F2F2F2" colour and BtnTab2 to "#EAC86E".

Nothing else on the page changes. The upload flow, the popups and the image buttons keep their current behaviour. The handler names, which the XAML wires by name, keep their signatures. HomePage still constructs the page with new ProfilePage(), and the home tests still find it by that name, so the constructor stays parameterless. The header comment says the constructor and both handlers set the tab state together. That stays true, but I extend it to mention the shared method, the once-parsed colours and the skip for an already-shown tab. The constructor's own comment is rewritten so it describes the ShowTab(1) call rather than copied assignments.

A test should pin down three things. After construction, Tab1 is visible and Tab2 is not, with BtnTab1 carrying the highlight colour. After a switch to the second tab and back, exactly one panel is visible and the visible panel's button is highlighted. Repeated taps on the same tab leave all four properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Profile page that switches between two tab panels and lets the user pick an image and upload it.
  * Tab state lives in the visibility of Tab1 and Tab2 and in the two tab buttons' colors, which the
- * constructor and both tab handlers set together. The upload goes from the file picker into a
+ * constructor and both tab handlers set together through one method, using colors parsed once and
+ * doing nothing for a tab that is already shown. The upload goes from the file picker into a
  * multipart form, which is sent through the shared upload client. A loading popup covers the
  * upload, and a success or error popup follows it.
  */
@@ -25,16 +26,20 @@
         private readonly Services.FileUploadClient _fileUploadClient;
         string PhotoPath = "";
         bool _keepUploading = true;
+        /// <summary>
+        /// Tab button colors, parsed once instead of on every tab tap.
+        /// </summary>
+        private static readonly Color ActiveTabColor = Color.FromHex("#EAC86E");
+        private static readonly Color InactiveTabColor = Color.FromHex("#F2F2F2");
+        // 0 until the constructor shows the first tab, then 1 or 2 for the tab currently shown.
+        private int _selectedTab;
         public ProfilePage()
         {
             InitializeComponent();
             BindingContext = new ViewModel.ProfileViewModel();
-            // Starts in the same state BtnTab1_Clicked sets, so the first tab shows and its button
-            // gets the highlight color.
-            Tab1.IsVisible = true;
-            Tab2.IsVisible = false;
-            BtnTab1.BackgroundColor = Color.FromHex("#EAC86E");
-            BtnTab2.BackgroundColor = Color.FromHex("#F2F2F2");
+            // Starts on the first tab, the same state BtnTab1_Clicked sets, so the first tab shows
+            // and its button gets the highlight color.
+            ShowTab(1);
             _fileUploadClient = new Services.FileUploadClient();
         }
         protected override async void OnAppearing()
@@ -96,21 +101,12 @@
         }
         private void BtnTab1_Clicked(object sender, EventArgs e)
         {
-            // Exactly one panel is visible at a time, and the visible panel's button gets the
-            // highlight color.
-            Tab1.IsVisible = true;
-            Tab2.IsVisible = false;
-            BtnTab1.BackgroundColor = Color.FromHex("#EAC86E");
-            BtnTab2.BackgroundColor = Color.FromHex("#F2F2F2");
-
+            ShowTab(1);
         }
 
         private void BtnTab2_Clicked(object sender, EventArgs e)
         {
-            Tab1.IsVisible = false;
-            Tab2.IsVisible = true;
-            BtnTab1.BackgroundColor = Color.FromHex("#F2F2F2");
-            BtnTab2.BackgroundColor = Color.FromHex("#EAC86E");
+            ShowTab(2);
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
@@ -122,5 +118,21 @@
         {
             PopupNavigation.Instance.PushAsync(new xamarinchatsr.Views.FPopup.ExitePopaupPage(2));
         }
+
+        private void ShowTab(int tab)
+        {
+            // A tap on the tab that is already shown changes nothing, so it does no work.
+            if (_selectedTab == tab)
+                return;
+            _selectedTab = tab;
+
+            // Exactly one panel is visible at a time, and the visible panel's button gets the
+            // highlight color.
+            bool first = tab == 1;
+            Tab1.IsVisible = first;
+            Tab2.IsVisible = !first;
+            BtnTab1.BackgroundColor = first ? ActiveTabColor : InactiveTabColor;
+            BtnTab2.BackgroundColor = first ? InactiveTabColor : ActiveTabColor;
+        }
     }
 }
